The three Unity callbacks in TrackParticlesProxy each repeat the same "is this event flagged, then play" block, written with slightly different spacing each time. Any new trigger event means copying it again. The flag test should live in one place, with playback behaviour unchanged.

Today OnCollisionEnter, OnEnable and OnTriggerEnter each hold their own copy of the same logic. They mask m_PlayEvents with their own eEvent bit, compare the result against 0, and call Play when it is set. The only difference between the three is which bit they test. The copies have already drifted cosmetically: one `if` is indented with spaces, and one call is written `Play ()`. Adding another callback means pasting the block a fourth time, where it is easy to test the wrong bit.

I want one private helper in the Helpers region that takes an eEvent, does the mask-and-compare once, and calls Play. Each callback then becomes a single line that passes its own bit. The helper calls Play the same way the handlers did, as a virtual call. A subclass that overrides Play, such as the SFX proxy that calls base.Play(), still gets its override run on every event. I considered putting the check inside Play itself, but Play is public and is the explicit path for the Manual mode, so it must stay unconditional. I also leave the mapping explicit, with one callback per bit. A table from callback to bit would hide more than it saves for three entries.

The helper keeps the `!= 0` test rather than comparing for equality with the passed flag. Every argument is a single bit, so the two tests agree, and keeping the original form rules out a behaviour change. The Manual bit is never passed by any callback, so it still triggers nothing automatically. Nothing else in the class changes, and the enum stays private because the helper is private too.

Take the proxy built with m_PlayEvents set to 1 | 4, which is OnEnable plus OnCollisionEnter. Under the present lines, enabling it plays once, a collision plays once, and a trigger masks to 0 and does nothing. Under the new lines the helper receives eEvent.OnEnable (1), eEvent.OnCollisionEnter (4) or eEvent.OnTriggerEnter (2) and gives the same outcomes. A test should pin exactly that: those three results for that mask, and that Play is never called automatically when only Manual is set.

@@ -47,30 +47,29 @@
 	
 	void OnCollisionEnter(Collision collision) 
 	{
-		if ((m_PlayEvents & eEvent.OnCollisionEnter) != 0) 
+		PlayOnEvent(eEvent.OnCollisionEnter);
+	}
+	
+	void OnEnable() 
+	{
+		PlayOnEvent(eEvent.OnEnable);
+	}
+	
+	void OnTriggerEnter (Collider other) 
+	{
+		PlayOnEvent(eEvent.OnTriggerEnter);
+	}
+
+#endregion
+#region Helpers
+	private void PlayOnEvent(eEvent playEvent)
+	{
+		if ((m_PlayEvents & playEvent) != 0)
 		{
 			Play();
 		}
 	}
-	
-	void OnEnable() 
-	{
-        if ((m_PlayEvents & eEvent.OnEnable) != 0)
-		{
-			Play();
-		}
-	}
-	
-	void OnTriggerEnter (Collider other) 
-	{
-		if ((m_PlayEvents & eEvent.OnTriggerEnter) != 0) 
-		{
-			Play ();
-		}
-	}
 
-#endregion
-#region Helpers
 	public void OnDrawGizmos()
     {
         TrackParticleMgr.DrawGizmoParticlePlaceholder("PFX:" + gameObject.name, transform, false);
